The snake fife's looped sound can end up in the wrong play state. If a menu is open when an interactable mount happens, the loop starts playing under the menu. After ResetState replaces the loop while the fife is still mounted, the new loop stays silent until the menu is opened and closed again. The two triggers, mount and menu, each switch the sound on their own and ignore the other. The loop should play exactly when the fife is mounted and no menu is open, whatever order these events arrive in.

Four places change whether the loop plays: OnMountedSilent, OnUnMounted, InvokeGui and InvokeGame. Each one calls m_Audio.Pause with a fixed value. Mounting always unpauses and unmounting always pauses. InvokeGui always pauses, and InvokeGame unpauses only when m_Mounted is set. The mount flag is remembered, so InvokeGame can take it into account. The menu state is not remembered anywhere, so the mount path cannot take it into account.

That gives the first wrong case. Suppose InvokeGui has run, and while the menu is open an interactable trigger mounts with IsAllDeparted true. Today OnMountedSilent sets m_Mounted and calls Pause(false), so the flute plays behind the menu. The header comment says the loop pauses while a menu is open, and this breaks that. With the new lines, the mount sets m_Mounted but the menu is still recorded as open, so the loop stays paused. When InvokeGame runs later, it plays.

The second case is ResetState. It stops the old loop and creates a new one with the same CreateAudioLoop call that Init uses. The loop from Init only starts sounding once a mount calls Pause(false), so that call probably creates the loop paused. ResetState does not touch m_Mounted. If it runs while the fife is mounted, m_Mounted stays true but the fresh loop is never unpaused, and the fife is silent until something else happens. Today a menu round trip brings the sound back, because InvokeGame sees m_Mounted. A remount also brings it back, because OnMountedSilent does not check m_Mounted before calling Pause(false).

I do not want to patch each of these cases with its own extra condition. Instead I keep one more piece of state, a bool m_InGui that InvokeGui sets and InvokeGame clears. I also add one private helper, RefreshPause, which calls m_Audio.Pause(!m_Mounted || m_InGui) when m_Audio is not null. Every path that changes a flag, or that replaces the loop, then calls the helper and does not pick a value itself. The null check that each method repeats today moves into the helper, and so does the comment explaining it. Because of the check, mount or menu calls that arrive before Init has created the loop still do nothing to the audio.

I also call the helper straight after the loop is created, in both Init and ResetState. In ResetState this is the actual fix: a loop created while mounted and outside a menu is unpaused at once. In Init, m_Mounted and m_InGui are both false at that point unless a mount or menu call came before Init, and then the call asks for Pause(true). That matches the state the loop probably starts in already, and it also makes the start state explicit instead of leaving it to the creation call.

Nothing changes for callers. The class keeps its name, its base class, the InvokeGameGuiInterface methods and the overrides. Code elsewhere that only looks the component up with GetComponentInChildren is not affected. The SnakeFluteDecisionType switching in the mount and unmount handlers stays exactly as it is, and so do the IsInteractable and IsAllDeparted conditions around it. PlaySound stays empty.

One behaviour does change. InvokeGame while unmounted used to do nothing; now it calls Pause(true). Likewise OnUnMounted while a menu is open still pauses, as it did before. Repeating a pause on a loop that is already paused should be harmless. This may still need checking against AudioElement, but there is no reason to expect that Pause(true) twice is a problem.

A test should drive the event orders that matter. Menu open, then mount: the loop stays paused, and plays after InvokeGame. Mount, then ResetState: the replacement loop plays. Mount, menu open, unmount, menu closed: the loop ends paused. Calls to InvokeGui, InvokeGame and the mount handlers before Init must not throw.

@@ -10,11 +10,25 @@
 {
     AudioElement m_Audio;
     bool m_Mounted;
+    bool m_InGui;
 
     protected override void Init()
     {
         base.Init();
         m_Audio = SoundManager.Instance.CreateAudioLoop(m_Sound.m_SoundEnum, transform, true, new RandomTime(true));
+        RefreshPause();
+    }
+
+    /// <summary>
+    /// Plays the loop only while mounted and no menu is open.
+    /// The null check covers calls made before Init has created the loop.
+    /// </summary>
+    void RefreshPause()
+    {
+        if (m_Audio != null)
+        {
+            m_Audio.Pause(!m_Mounted || m_InGui);
+        }
     }
 
     public override void OnMountedSilent(CharacterTrigger ct)
@@ -23,11 +37,7 @@
         if (ct.IsInteractable() && IsAllDeparted())
         {
             m_Mounted = true;
-            // The null checks cover calls made before Init has created the loop.
-            if (m_Audio != null)
-            {
-                m_Audio.Pause(false);
-            }
+            RefreshPause();
             CharacterBase ch = ct.GetParentCharacter();
             ch.Run<BehaviourDecisionBase>((BehaviourDecisionBase d) =>
             {
@@ -43,10 +53,7 @@
         if (ct.IsInteractable())//when dining with ugly, juggggling mounted and back, true sound
         {
             m_Mounted = false;
-            if (m_Audio != null)
-            {
-                m_Audio.Pause(true);
-            }
+            RefreshPause();
             CharacterBase ch = ct.GetParentCharacter();
             ch.Run<BehaviourDecisionBase>((BehaviourDecisionBase d) =>
             {
@@ -71,21 +78,19 @@
             m_Audio.Stop();
         }
         m_Audio = SoundManager.Instance.CreateAudioLoop(m_Sound.m_SoundEnum, transform, true, new RandomTime(true));
+        // The new loop takes over the current mount and menu state.
+        RefreshPause();
     }
 
     public void InvokeGui()
     {
-        if (m_Audio != null)
-        {
-            m_Audio.Pause(true);
-        }
+        m_InGui = true;
+        RefreshPause();
     }
 
     public void InvokeGame()
     {
-        if (m_Audio != null && m_Mounted)
-        {
-            m_Audio.Pause(false);
-        }
+        m_InGui = false;
+        RefreshPause();
     }
 }
